The compare dialog assumes both DIP switch sets have exactly six switches. If the keyboard and the config file disagree on the number of switches, or both have some other count, the comparison either fails with an index error before anything is shown, or checks only part of the switches.

The comparison should follow the keyboard's actual switch count. A switch that the config file has no value for should be flagged as different. The usual case, six switches on both sides, must give exactly the same result as today.

Today SetDatas allocates a six-element diff array. It loops i from 0 to 5 and compares keyboardData.DipSwitch[i] with dipSwitch[i]. Both sets are then published as UpdateDipSwitchEvent entities, and only the keyboard set carries the diff array. Nothing ties the literal 6 to the arrays actually passed in. The keyboard array comes from the device and the other comes from the config file. The KeymapPageViewModel caller passes keyboardData and e.dipSwitch straight through, so any length the config side produced reaches this loop as is.

That leaves three failure modes. Suppose the config file array is shorter than six, say four entries. At i = 4 the read of dipSwitch[4] throws IndexOutOfRangeException. This happens before either Publish call, so the dialog shows nothing useful and the exception escapes to the caller. Now suppose the keyboard array is shorter than six. The same exception comes from keyboardData.DipSwitch[4]. Finally, suppose both arrays are longer, say eight each. Switches 6 and 7 are never compared, and the six-element diff array cannot mark them even if they differ. The user is told the sets match when they do not.

The diff array is published alongside the keyboard's switches and indexes them. So the natural length for it is the keyboard array's own length, not a constant and not the larger of the two lengths. For each keyboard switch, the switch is different if the config file has no entry at that index, or if the two values disagree. Treating a missing config entry as different is the honest reading. The config file says nothing about that switch, so it cannot be said to match.

I considered sizing diff to the maximum of the two lengths, so that extra config-only switches could be flagged. But the diff travels with the keyboard set, and the keyboard switch control probably renders one position per keyboard switch. A diff longer than the keyboard array would describe switches that side does not show, and might break the control if it indexes diff by its own switch count. So config entries beyond the keyboard's count stay unflagged. That is no worse than today, and the class comment should say what the rule is.

I also considered replacing 6 with a named constant. That only moves the assumption somewhere else and keeps both the crash and the silent truncation. The comparison has to be driven by the data.

I will move the comparison into a small private static method next to StartupLocation. It takes the two arrays and returns the diff, and SetDatas calls it and then publishes exactly as before. Keeping it static and free of viewModel makes the rule easy to read, and a test could exercise it if it were ever made accessible. The public SetDatas signature does not change, so the caller in KeymapPageViewModel compiles and behaves the same for well-formed data. The publish order stays the same, as do the target names "KeyboardDipSwitch" and "ConfigFileDipSwitch". The config file set is still published without a diff.

I also replace the expression !(a == b) with a plain inequality. For two bools this gives exactly the same truth value, and it reads more directly.

Here are concrete values. With a keyboard set of {true, false, false, true, false, false} and a config set of {true, true, false, true, false, true}, today's loop gives diff {false, true, false, false, false, true}. The new rule gives the identical array, because both lengths are six and every index exists on both sides. With the same keyboard set and a config set of {true, false, false, true}, today's loop throws at i = 4. The new rule gives diff {false, false, false, false, true, true}: indexes 4 and 5 are flagged because the config file has nothing there. With eight switches on each side and a difference only at index 7, today's diff has six false entries and the difference is lost. The new diff has eight entries, with only the last one true.

A few edge cases remain. An empty keyboard array gives an empty diff, and no index is read from either array. An empty config array marks every keyboard switch as different. Null arrays are outside this change. Today they throw NullReferenceException in the loop and would still throw when the length is read, so behaviour there stays the same.

Tests should pin down four cases. Equal six-element inputs must give today's diff exactly. A shorter config array must produce true at every missing index and must not throw. A longer keyboard array must produce a diff of the keyboard's length. A longer config array must produce a diff of the keyboard's length with the extra config entries ignored. The header comment at the top of the file describes SetDatas as comparing the two sets. I will extend it so it states the switch-count rule, and the comment above the Publish calls stays accurate as it is.

@@ -2,8 +2,10 @@
  * Shows the DIP switch settings read from a keyboard next to those from a config file and flags
  * which switches differ. The constructor takes the view model from DataContext, sets the window
  * over the main window and sets up both switch controls for dialog use. SetDatas compares the two
- * sets and publishes each one as an UpdateDipSwitchEvent tagged with a target name. SetDatas and
- * StartupLocation both read viewModel, so DataContext must hold a CompareWindowViewModel.
+ * sets switch by switch over the keyboard's own switch count, treating a switch the config file
+ * has no value for as different (config file switches beyond the keyboard's count are not
+ * flagged), and publishes each set as an UpdateDipSwitchEvent tagged with a target name. SetDatas
+ * and StartupLocation both read viewModel, so DataContext must hold a CompareWindowViewModel.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -60,9 +62,9 @@
 
         public void SetDatas(KeyboardData keyboardData, bool[] dipSwitch)
         {
-            bool[] diff = new bool[6];
             // キーボードのスイッチと設定ファイルのスイッチが違う場合にTrueを入れる
-            for (var i = 0; i < 6; i++) diff[i] = !(keyboardData.DipSwitch[i] == dipSwitch[i]);
+            // スイッチ数は固定せず、キーボード側の配列の長さに合わせる
+            bool[] diff = CompareDipSwitches(keyboardData.DipSwitch, dipSwitch);
 
             // Only the keyboard set carries the diff array; the config file set is published
             // without one.
@@ -99,5 +101,23 @@
             // itself.
             return defaultStartupLocation;
         }
+
+        /// <summary>
+        /// キーボードのスイッチと設定ファイルのスイッチを比較する関数
+        /// </summary>
+        /// <param name="keyboardSwitches">キーボードから読み込んだスイッチ</param>
+        /// <param name="configFileSwitches">設定ファイルから読み込んだスイッチ</param>
+        /// <returns>キーボード側のスイッチ数と同じ長さの配列。違う場合にTrue</returns>
+        private static bool[] CompareDipSwitches(bool[] keyboardSwitches, bool[] configFileSwitches)
+        {
+            // 差分はキーボード側の表示に付くので、キーボード側のスイッチ数に合わせる
+            bool[] diff = new bool[keyboardSwitches.Length];
+            for (var i = 0; i < keyboardSwitches.Length; i++)
+            {
+                // 設定ファイル側に対応するスイッチがない場合も違いとして扱う
+                diff[i] = i >= configFileSwitches.Length || keyboardSwitches[i] != configFileSwitches[i];
+            }
+            return diff;
+        }
     }
 }
